The seal data reader and its text output are harder to read than they need to be. The card's string form is built by repeated string concatenation inside a loop and then glued onto a header. The record reader names its local after driver activity, and the read loop is indented with spaces in a tab-indented file. Please simplify this code so it reads plainly and builds its text in one pass. The parsed values and the exact text that ToString produces, including its odd label, must stay exactly as they are, because calibration record output depends on them.

SealDataCard.Read takes one count byte from the reader, stores it in NoOfSealRecords, creates an empty List<SealRecord> and then reads that many records. Empty records are kept where they occur. SealRecord.Read reads the equipment type and then the extended seal identifier. Both calibration record classes in the program call SealDataCard.Read and later SealDataCard.ToString. The VU seal data reader calls SealRecord.Read once per record into its own fixed array. So the public surface here is the two Read methods, the two ToString methods and the public fields, and none of them may change shape or output.

Most of what bothers me is in SealDataCard.ToString. It declares string str = "" and grows it with += once per record. It then calls string.Format for the header, prepends that to str and appends the closing "]". The text is assembled backwards compared with how it reads: the records first, the header last. For up to 255 records it also creates a new intermediate string on every pass. That is not a real performance problem at this size. The main cost is that the method is hard to follow, and the comment about the CardPlaceDailyWorkPeriod label sits next to a return statement that does three jobs at once.

I want the text built front to back with a StringBuilder: the header, then each record line, then the closing bracket. That needs System.Text, which the file does not import yet, so I add that using next to System.Collections.Generic. I keep the format strings character for character, including the stray "]" after each record line, the space before the first \r\n and the misleading label. Calibration record output passes this text through, and other code may compare or store it. The comment explaining the label stays, now above the line that writes the header, where it still holds.

I considered replacing the loop with string.Join over a projection of the records. That would need the index for the "SealRecord{0}" prefix and a LINQ Select with an index. The file does not use LINQ today, and a plain for loop with AppendFormat is closer to the file's own style. I also considered dropping the explicit ToString calls inside the format arguments. I keep SealRecords [i].ToString (): if a caller has put a null record into the public list, the current code throws there, and String.Format would quietly print an empty string instead. That would change behaviour, and this is only a refactor. NoOfSealRecords.ToString () is harmless either way, so I leave it as it is for symmetry with the original.

Order of evaluation is the one place a reordered builder could differ. The original formats the records before the header. Since NoOfSealRecords is an int field and record ToString calls have no side effects on it, formatting the header first gives the same characters. If SealRecords is null, the original throws a NullReferenceException at SealRecords.Count. The new code also throws at SealRecords.Count, only after appending the header to a builder nobody sees. The caller observes the same exception.

Two examples. With NoOfSealRecords = 0 and an empty list, the present code leaves str as "" and returns "[CardPlaceDailyWorkPeriod: NoOfSealRecords=0 \r\n]". The new code appends the header, skips the loop, appends "]" and returns the same string. With two records A and B, the present code builds "SealRecord0:A]\r\nSealRecord1:B]\r\n" and prepends the header. The new code appends the header, then "SealRecord0:A]\r\n", then "SealRecord1:B]\r\n", then "]". The result is identical: "[CardPlaceDailyWorkPeriod: NoOfSealRecords=2 \r\nSealRecord0:A]\r\nSealRecord1:B]\r\n]".

In SealDataCard.Read the count is already known before the list is created, so I pass NoOfSealRecords as the list's initial capacity. The list's contents are unchanged, and the capacity now matches the count byte that was just read. The loop body line is indented with spaces and written without the space before parentheses that the rest of the file uses. I bring it in line with the surrounding tab indentation and call style. The comment about keeping empty records in place stays true, because every record read is still added in order.

SealRecord.Read builds its result in a local called driverActivity. That name was probably copied from an activity reader, and it misleads anyone reading a seal parser. I rename it to sealRecord. It is a local, so no other file can depend on it, and the read order stays the same: the equipment type, then the extended seal identifier.

I leave the public field ExtendedSealIdentitfier alone despite its spelling. The XML and JSON serialisation of these objects probably rests on field names, and callers may reference it. NoOfSealRecords and SealRecords also keep their names and attributes. The empty constructors stay too, since XmlSerializer needs a parameterless constructor.

Nothing outside this file has to change. The VU seal data reader still calls SealRecord.Read with a reader and gets a record back. The calibration records still get a SealDataCard from Read and the same string from ToString.

A test should pin the exact ToString output for zero, one and several records against the strings above, including the trailing "]" on each record line and the final bracket. It should also pin that Read with a count byte of n consumes exactly n records and returns them in order, including empty ones between non-empty ones. A further case should check that ToString on a card with a null SealRecords list still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital;
@@ -36,12 +37,12 @@
 			// A single count byte limits the list to at most 255 records.
 			sealDataCard.NoOfSealRecords = r.ReadByte ();
 			
-			sealDataCard.SealRecords = new List<SealRecord> ();
+			sealDataCard.SealRecords = new List<SealRecord> (sealDataCard.NoOfSealRecords);
 
 			// Empty records are kept in place, so their positions among the non-empty ones are
 			// preserved.
 			for (int i = 0; i < sealDataCard.NoOfSealRecords; i++) {
-                sealDataCard.SealRecords.Add(SealRecord.Read(r));
+				sealDataCard.SealRecords.Add (SealRecord.Read (r));
 			}
 
 			return sealDataCard;
@@ -49,14 +50,17 @@
 
 		public override string ToString ()
 		{
-			string str = "";
+			StringBuilder str = new StringBuilder ();
+
+			// The label reads CardPlaceDailyWorkPeriod even though this is seal data.
+			str.AppendFormat ("[CardPlaceDailyWorkPeriod: NoOfSealRecords={0} \r\n", NoOfSealRecords.ToString ());
 
 			for (int i = 0; i < SealRecords.Count; i++) {
-				str += string.Format ("SealRecord{0}:{1}]\r\n", i, SealRecords [i].ToString ());
+				str.AppendFormat ("SealRecord{0}:{1}]\r\n", i, SealRecords [i].ToString ());
 			}
 
-			// The label reads CardPlaceDailyWorkPeriod even though this is seal data.
-			return string.Format ("[CardPlaceDailyWorkPeriod: NoOfSealRecords={0} \r\n", NoOfSealRecords.ToString ()) + str + "]";
+			str.Append ("]");
+			return str.ToString ();
 		}
 	}
 
@@ -85,12 +89,12 @@
 		/// </summary>
 		public static SealRecord Read (PackedAlignedReader r)
 		{
-			SealRecord driverActivity = new SealRecord ();
+			SealRecord sealRecord = new SealRecord ();
 
-			driverActivity.EquipmentType = Shared.EquipmentType.Read (r);
-			driverActivity.ExtendedSealIdentitfier = ExtendedSealIdentifier.Read (r);
+			sealRecord.EquipmentType = Shared.EquipmentType.Read (r);
+			sealRecord.ExtendedSealIdentitfier = ExtendedSealIdentifier.Read (r);
 
-			return driverActivity;
+			return sealRecord;
 		}
 
 		public override string ToString ()
